When the remote-access host is torn down, several failures leave no trace. An error while disposing the host, flushing or closing the audit log, or releasing the certificate is discarded, and the log still ends with an ordinary "Remote-access host stopped". A start that fails and is undone does not record which port or TLS source it was using. Please make each of these failures show up in the log with the step that failed, make the closing stop message give the port and warn when something went wrong, and keep cleanup going as it does today.

The teardown code is deliberately tolerant: each step sits in its own try so that one failure cannot block the next. The trouble is that the tolerance is silent. Disposing the host after a failed start, disposing it after a stop, flushing the audit log, disposing the audit log and disposing the certificate all end in an empty catch of Exception. An operator reading the log has no way to tell a clean shutdown from one where the last audit entries never reached their destination.

The stop path is the most misleading case. Suppose the host runs on port 8443, shuts down normally, and m_audit.Flush() then throws an IOException with the message "disk full". Today the exception vanishes and the next statement logs "Remote-access host stopped" at info level, so the log says the opposite of what matters. With the new code the same input gives a warning, "Remote-access host cleanup failed (flushing the audit log): IOException: disk full", followed by a second warning, "Remote-access host stopped with 1 failed step(s) (port 8443)". A clean stop gives a single info line, "Remote-access host stopped (port 8443)".

The failed start has a different gap. The success message names the port and the TLS source, but the catch block below it clears m_app and m_boundPort and rethrows without recording either. The exception may identify the port when the bind itself fails, but a failure for another reason need not. If a start on 8443 with no known TLS source throws an InvalidOperationException saying "bad state", the rollback writes nothing today. It will write "Remote-access host start rolled back (port 8443, TLS: unknown): InvalidOperationException: bad state" and then rethrow the same exception. The synchronous wrapper probably logs that exception too, so I make this line a warning that supplies context and leave the error level to whoever handles the throw.

Both paths need the port after it has been reset, so I copy it to a local inside the lock, before the fields are cleared. Reading m_boundPort at logging time would print 0 after a rollback, unless another start had already set it again. One corner remains: if a stop overlaps a start that is still in progress and that start then fails, the stop has already zeroed the field and the rollback line reports port 0. That is an honest picture of the state at that moment, and I don't think it justifies carrying another value through the start path.

I considered letting the cleanup exceptions propagate instead, since that would certainly make them visible. It would also skip the remaining steps, and in the rollback it would replace the original start failure with a less useful one. Keeping every catch and reporting from inside it preserves the order of the work. The four cleanup reports in stop and dispose and the one in the rollback share one wording, so a small private helper writes it; the type name goes in because some exception messages say little on their own.

For the closing message I count failures rather than keep a flag, because the shutdown call, the disposal and the flush can each fail independently. The existing "Remote-access host stop: " warning stays as it is and simply adds to the count. A second stop that finds no host still has nothing to report, since the early return for a null host depends only on app.

Callers see no difference beyond the log. The console calls Start, Stop and Dispose and gets the same completion behaviour, and the settings view model reads IsRunning, BoundPort and LastError, none of which take new values here. Anyone searching logs for the exact line "Remote-access host stopped" should know that it now carries a suffix, although the same words still open it. Disposing twice may produce a new warning if the audit log objects to a second disposal; that still has to be checked, but it would be noise and not a failure.

A test should pin down that a throwing flush yields a warning naming that step and a closing warning with a count of 1, while a clean stop yields only the info line with the right port. Another should make the start fail and check that the original exception still comes out, that the rollback line names the configured port rather than 0, and that a later start is still possible.

@@ -147,15 +147,24 @@
                     "Remote-access host listening on port {0} (TLS: {1})", m_boundPort,
                     m_certSource ?? "unknown"));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Roll back so a failed start is retryable and Dispose stays safe
+                int port;
+                string certSource;
                 lock (m_lock)
                 {
+                    // Copied before the reset, so the log names the port that was attempted.
+                    port = m_boundPort;
+                    certSource = m_certSource;
                     m_app = null;
                     m_boundPort = 0;
                 }
-                try { await app.DisposeAsync().ConfigureAwait(false); } catch (Exception) { }
+                Log.Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Remote-access host start rolled back (port {0}, TLS: {1}): {2}: {3}", port,
+                    certSource ?? "unknown", ex.GetType().Name, ex.Message));
+                try { await app.DisposeAsync().ConfigureAwait(false); }
+                catch (Exception disposeEx) { LogCleanupFailure("disposing the host after a failed start", disposeEx); }
                 throw;
             }
         }
@@ -179,8 +188,11 @@
         public async Task StopAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             WebApplication app;
+            int port;
+            int failures = 0;
             lock (m_lock)
             {
+                port = m_boundPort;
                 // The host is taken and cleared inside the lock, so two concurrent stops cannot
                 // both dispose it. The second caller sees null and only clears sessions.
                 app = m_app;
@@ -198,14 +210,30 @@
             }
             catch (Exception ex)
             {
+                failures++;
                 Log.Warn("Remote-access host stop: " + ex.Message);
             }
             finally
             {
-                try { await app.DisposeAsync().ConfigureAwait(false); } catch (Exception) { }
-            }
-            try { m_audit.Flush(); } catch (Exception) { }
-            Log.Info("Remote-access host stopped");
+                try { await app.DisposeAsync().ConfigureAwait(false); }
+                catch (Exception ex)
+                {
+                    failures++;
+                    LogCleanupFailure("disposing the host", ex);
+                }
+            }
+            try { m_audit.Flush(); }
+            catch (Exception ex)
+            {
+                failures++;
+                LogCleanupFailure("flushing the audit log", ex);
+            }
+            if (failures == 0)
+                Log.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Remote-access host stopped (port {0})", port));
+            else
+                Log.Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Remote-access host stopped with {0} failed step(s) (port {1})", failures, port));
         }
 
         /// <summary>Stop then Start — after an applied configuration change or new TLS material.</summary>
@@ -220,8 +248,16 @@
             Stop();
             // The audit log and certificate are disposed after Stop, so the final flush in
             // StopAsync can still write.
-            try { m_audit.Dispose(); } catch (Exception) { }
-            try { m_certificate?.Dispose(); } catch (Exception) { }
+            try { m_audit.Dispose(); }
+            catch (Exception ex) { LogCleanupFailure("disposing the audit log", ex); }
+            try { m_certificate?.Dispose(); }
+            catch (Exception ex) { LogCleanupFailure("disposing the certificate", ex); }
+        }
+
+        /// <summary>Logs a cleanup step that failed. The caller carries on with the remaining steps.</summary>
+        private static void LogCleanupFailure(string step, Exception ex)
+        {
+            Log.Warn("Remote-access host cleanup failed (" + step + "): " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
